Tests that seed general_params cannot put the table back the way they found it. SetParam overwrites whatever value a row held, and the only cleanup is DeleteParams, which removes every row in the group. That includes rows the test never touched and rows that existed before it ran. If an assertion fails first, the cleanup never runs at all. Since all tests share the BRALAVIA_DB database, this leaks state between tests. Tests need a way to change parameters for their own duration and have the earlier values restored afterwards, even when the test fails.

The helpers work against one shared database, the one BRALAVIA_DB names. SetParam is an upsert on general_params keyed by (group_key, subject_key), and a second call replaces the value. DeleteParams deletes by group_key alone. Logging tests set "Log"/"ModesApp.Mode" to "1" and then call DeleteParams("Log"). Database tests follow the same set-then-delete-the-group pattern.

That cleanup has two flaws. First, it is too broad. Suppose the database already held Log/ModesApp.Mode = "0" and some other Log/Other = "x" before the test ran. After SetParam and DeleteParams, both rows are gone. The test's own change is undone, but so is data it never owned. Second, the cleanup is just a statement at the end of the test body. When an Assert throws first, the row stays at "1" and the next test that reads the Log group sees it.

What the tests need is a record of what each touched row looked like before the first change, and a way to put exactly that back. A disposable object fits this, because a `using` block runs Dispose whether or not the body throws. I will add a `ParamScope` class that tests create directly with `new ParamScope()`. Its `Set(group, subject, value)` remembers the prior state of the row once and then calls the existing SetParam. Dispose walks the remembered rows and restores each one. Tests must call the class by name, so the name matters. `Set` returns the scope, so several parameters can be chained on one line.

The prior state has three cases, and only two of them are obvious. The row may be missing, in which case Dispose should delete just that row. The row may hold a string, in which case Dispose should write that string back. The row may also hold NULL in the value column. A `Sql(...) as string` read, like Status does, collapses NULL and missing into the same null. Restoring a NULL row by deleting it would be wrong. Sql already keeps the distinction, because ExecuteScalar returns null when no row comes back and DBNull.Value when the row's column is NULL. So the scope reads the raw object through a new internal `ParamValue(group, subject)` helper and stores that object.

Writing DBNull.Value back needs an upsert that takes an object. SetParam's signature is `(string, string, string)`, and callers rely on it, so I will not widen it. Instead the INSERT … ON CONFLICT text moves into an internal `Upsert(group, subject, object value)`. SetParam becomes a one-line call to Upsert with its string, so its behaviour is identical. Dispose calls Upsert with whatever object it recorded. Command already binds each value as-is to @p0, @p1 and so on, so DBNull.Value reaches the database as NULL without any change there. I also need a row-level delete, `DeleteParam(group, subject)`, because DeleteParams by group is exactly the over-broad operation I am trying to avoid.

A public `GetParam(group, subject)` comes along with this, shaped like Status. It returns the string, or null when the row is missing or NULL. Tests can then assert that a scope really restored a value, and it is the natural read counterpart to SetParam. The scope itself does not use GetParam, for the NULL reason above.

The key for the remembered rows is `Tuple<string, string>`, which compares structurally. Two Set calls on the same (group, subject) hit the same entry. Only the first Set records a prior value. That matters: if a test sets "1" and then "2", Dispose must restore the value from before "1", not "1" itself. The check is a plain ContainsKey before Add. The dictionary holds object values, so null (missing) and DBNull.Value (NULL column) sit side by side as distinct states.

Here is the Log example under the new code. The test opens a scope and calls Set("Log", "ModesApp.Mode", "1"). If the row held "0", the scope records "0" and the row becomes "1". On Dispose, Upsert writes "0" back, and Log/Other is never read or written. If instead the row did not exist, the scope records null, and Dispose calls DeleteParam("Log", "ModesApp.Mode"), removing only that row. Under today's lines, both cases end with the entire Log group deleted.

After restoring, Dispose clears the dictionary. A second Dispose, which can happen if a test disposes explicitly inside a `using`, then finds nothing to do. It does not re-apply stale values over whatever happened in between. Reusing the scope for more Set calls after Dispose also works naturally, because it starts recording again from the current state.

One edge I am accepting: if a restore statement throws, for example because the database connection drops, the remaining rows are not restored. Each restore is its own committed transaction through Sql. Catching per row and rethrowing afterwards would be possible, but a dead connection would fail every row anyway. I would rather keep Dispose as simple as the rest of these helpers. Restore order follows the dictionary's enumeration, and that does not matter because the rows are independent.

Concurrency is not something the scope can solve. Two tests that set the same (group, subject) in parallel would still trample each other. The scope only makes each test's own footprint precise. Tests that need isolation should keep using distinct group names, as the database tests probably already do with generated names.

Several comments change with this. The header paragraph says SetParam, DeleteParams and Status seed and read the tables. It should mention the scope as the restoring way to seed. The SetParam summary should point tests that must leave the table unchanged to the scope. The comment in Sql notes that a statement with no result row yields null. It should also say that a NULL column yields DBNull.Value, since ParamValue now depends on that difference. Finally, the new class needs `System.Collections.Generic` for Dictionary.

Nothing callers do today changes. TestConnection is untouched. NewFolder, Read, WaitFor, Command and Status keep their bodies. SetParam and DeleteParams keep their signatures and effects, so the existing logging and database tests compile and behave the same. Tests worth adding on top: a scope over a missing row leaves GetParam null after disposal; a scope over a row holding "0", set twice to "1" and "2", leaves "0"; a scope over a NULL row leaves the row present with a NULL value; and a sibling row in the same group survives a scope's disposal.

@@ -3,9 +3,11 @@
  * gives the library service details, and each instance gets its own service name. TestSupport
  * makes scratch folders, reads log files while they are still being written, and polls for
  * background work to finish. It also runs parameterised SQL in the library's transactions, which
- * SetParam, DeleteParams and Status use to seed general_params and read service_status.
+ * SetParam, DeleteParams and Status use to seed general_params and read service_status. A
+ * ParamScope seeds general_params for one test and puts back what the rows held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -42,6 +44,52 @@
         public IDbConnection Connection() => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// general_params values set for one test and put back when the scope is disposed: a row that
+    /// existed before gets its old value again, and a row the scope created is deleted. Other rows
+    /// in the same group are never touched.
+    /// </summary>
+    internal sealed class ParamScope : IDisposable
+    {
+        // The value each (group, subject) held before its first Set: null when there was no row,
+        // DBNull.Value when the row held NULL.
+        private readonly Dictionary<Tuple<string, string>, object> _previous =
+            new Dictionary<Tuple<string, string>, object>();
+
+        /// <summary>
+        /// Sets a value; only the first Set of a row records what it held before.
+        /// </summary>
+        public ParamScope Set(string group, string subject, string value)
+        {
+            var key = Tuple.Create(group, subject);
+            if (!_previous.ContainsKey(key))
+            {
+                _previous.Add(key, TestSupport.ParamValue(group, subject));
+            }
+
+            TestSupport.SetParam(group, subject, value);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (var entry in _previous)
+            {
+                if (entry.Value == null)
+                {
+                    TestSupport.DeleteParam(entry.Key.Item1, entry.Key.Item2);
+                }
+                else
+                {
+                    TestSupport.Upsert(entry.Key.Item1, entry.Key.Item2, entry.Value);
+                }
+            }
+
+            // A second Dispose finds nothing left to restore.
+            _previous.Clear();
+        }
+    }
+
     internal static class TestSupport
     {
         public static string NewFolder()
@@ -115,7 +163,8 @@
         {
             using (var trx = new DbTrxFactory().Create())
             {
-                // A statement with no result row, such as DELETE, yields null here.
+                // A statement with no result row, such as DELETE, yields null here; a row whose
+                // column is NULL yields DBNull.Value instead.
                 var result = Command(trx, sql, values).ExecuteScalar();
                 trx.Commit();
                 return result;
@@ -124,13 +173,32 @@
 
         /// <summary>
         /// The upsert needs a unique key on (group_key, subject_key); a second call replaces the
-        /// value.
-        /// </summary>
-        public static void SetParam(string group, string subject, string value) =>
+        /// value. A test that must leave the table as it found it uses a ParamScope instead.
+        /// </summary>
+        public static void SetParam(string group, string subject, string value) => Upsert(group, subject, value);
+
+        /// <summary>
+        /// Null when the row is missing or holds NULL.
+        /// </summary>
+        public static string GetParam(string group, string subject) => ParamValue(group, subject) as string;
+
+        public static void DeleteParams(string group) => Sql("DELETE FROM general_params WHERE group_key = @p0", group);
+
+        public static void DeleteParam(string group, string subject) =>
+            Sql("DELETE FROM general_params WHERE group_key = @p0 AND subject_key = @p1", group, subject);
+
+        /// <summary>
+        /// The raw value column: null when there is no row, DBNull.Value when the row holds NULL.
+        /// </summary>
+        internal static object ParamValue(string group, string subject) =>
+            Sql("SELECT value FROM general_params WHERE group_key = @p0 AND subject_key = @p1", group, subject);
+
+        /// <summary>
+        /// Takes an object so that DBNull.Value can put a NULL value back.
+        /// </summary>
+        internal static void Upsert(string group, string subject, object value) =>
             Sql("INSERT INTO general_params (group_key, subject_key, value) VALUES (@p0, @p1, @p2) " +
                 "ON CONFLICT (group_key, subject_key) DO UPDATE SET value = EXCLUDED.value", group, subject, value);
-
-        public static void DeleteParams(string group) => Sql("DELETE FROM general_params WHERE group_key = @p0", group);
 
         /// <summary>
         /// Null when the service has no status row.
